A call fixes its language when it is built. The localized pass and notrump text, the per-language picture and the sound file are all looked up once, in the constructor. Calls are kept for the life of the program, so after the language setting changes they go on showing and playing the old one. It should be possible to ask an existing call to take on the current language, so that it ends up the same as one newly built then, without replacing the object others hold. Building a call must give exactly what it gives today.

The constructor does two different jobs in one run. It records what identifies the call, such as intValue, ltitle, name and brush, and it resolves everything that depends on language: the picture under the data files folder, the strings from BBStrings, and the sound file. The first group never changes. The second group is only right for as long as the language that was current at construction stays current.

That matters because calls are long-lived. Calls builds them from literals, for example value 48 with "3♣", and keeps them in a static dictionary, so the same objects probably serve every window until the program ends. If the language setting changes in the meantime, nothing in Call can follow it, and the only remedy is to build new objects and hope that nobody still holds the old ones.

The obvious shortcut is to run the same title tests again on the existing object. That fails because the constructor overwrites its own input. The tests look at title and stitle, and the branches for doubles, redoubles, pass and notrump then store their results in those same fields. Once that has happened, the English markers that the tests look for may be gone.

Notrump shows it best. Take a call built with title "3NT", stitle "NT" and ltitle "3", in a language where the NT string is "SA". The present lines leave title as "3SA", with stitle and htmlstitle both "SA". If the language then changes to one where the string is "NT" and the tests run again on those fields, "sa" does not equal "nt", no title test matches either, and the last branch copies "SA" into htmlstitle. The call is stuck in its first language.

With the new lines the constructor keeps "3NT" and "NT" in sourceTitle and sourceStitle, and localizeTitles always begins from those. The first run gives "3SA", "SA" and "SA" as before. A refresh after the switch matches the notrump branch again and gives "3NT", "NT" and "NT". Pass works the same way: title "Pass" with an empty stitle reaches the pass branch every time, whatever word was put in the fields last time.

I considered making the public fields into properties that check the language whenever they are read. Callers would then need to do nothing, but a plain read could start building a BitmapImage on whichever thread happened to ask. A BitmapImage that isn't frozen belongs to the thread that made it, so a read from a background thread could leave a picture that the windows can't use. An explicit refreshLanguage method leaves the moment and the thread to the caller, and the public fields stay fields.

So the constructor body becomes three private steps, loadImage, localizeTitles and loadVoice, run in the order the work happens in now. refreshLanguage runs the same steps on an existing object. Sharing them is the point: a refreshed call and a fresh one can't drift apart, because one piece of code decides what either of them looks like.

Inside localizeTitles I build the results in local variables and assign the three fields at the end. The constructor doesn't guard the BBStrings lookups, so if one throws, the exception escapes, and I keep it that way. During construction this means no object at all. During a refresh the object already exists, and writing the fields halfway through could leave title in one language and htmlstitle in another. With locals, a failed lookup leaves the previous titles whole.

The same concern sets the order inside refreshLanguage. The picture and sound steps swallow their exceptions, so the titles are the only step that can fail outwards. Running them first means that a failure is raised before anything in the call has changed. In the constructor the picture still comes first, which makes no difference to a caller, since nobody sees a partly built object.

Swallowed failures need some care too. Today a picture or sound that can't be loaded leaves the field null, simply because it was null to begin with. On a second run, the same empty catch would leave the previous language's value in place, so a call could show new text and play the old voice. loadImage and loadVoice therefore set their field to null before trying, which changes nothing at construction and makes a refresh end where a new build would.

Not every picture depends on language. With localize false the constructor goes straight to the shared image in the assembly, and a bid such as 3♣ is built that way. refreshLanguage reloads the picture only when localize is set, so those calls keep the very ImageSource they have. Where localize is set, an absent per-language file still falls back to the shared image, now through one small helper instead of two copies of the same long line.

The title tests keep their order and their lazy evaluation. The four suit symbols and the stitle "pass" come first, and title is examined only after those, so a suit call still never touches it. A stitle of "pass" still changes only htmlstitle, to the PassedOut text, and leaves title and stitle as they were passed. The suit markup is copied character for character, including its uneven spacing, because it is handed on to the HTML conversion.

Some things stay with the caller. A refresh changes the fields of the call, but a control that was already given the old image, or a document already built from getShortHTMLTitle, has to be filled again, and I say so in the comments. Whoever changes the language has to call refreshLanguage on each stored call, on the UI thread. It still has to be checked whether the by-name dictionary in Calls uses a localized title as its key, since such a key would not follow; name itself is never altered here.

A test should pin down the equivalence: build a notrump call and a pass, switch language, refresh, and compare title, stitle, htmlstitle and Voice with those of calls newly built from the same arguments. Switching back should restore the first texts, which is exactly the case that rerunning the old tests on the fields gets wrong. It is also worth asserting that a double stays "X" throughout, that a call built with localize false keeps the same image reference, and that a call whose sound file is missing in the new language ends with Voice null and not with the earlier path.

@@ -3,8 +3,8 @@
  * sound file. Bid values pack the level in the upper bits and the strain in the low four bits, so
  * Strain and Level decode them by masking and shifting. The constructor loads the image, then
  * normalises the titles into a plain short form and an HTML form, swapping doubles, redoubles,
- * passes and notrump for fixed or localized text. getShortHTMLTitle joins the level text to that
- * HTML form.
+ * passes and notrump for fixed or localized text. refreshLanguage repeats the language-dependent
+ * steps on an existing call. getShortHTMLTitle joins the level text to that HTML form.
  */
 using System;
 using System.IO;
@@ -72,6 +72,8 @@
         public const int QUESTION_MARK = 266;
 
         public int intValue;
+        // title, stitle, htmlstitle, image and Voice follow the language that was current when the
+        // call was built or last refreshed.
         public string title;
         public string stitle = "";
         public string htmlstitle = "";
@@ -81,65 +83,129 @@
         public SolidColorBrush brush;
         public String Voice;
 
+        // The titles exactly as they were passed in. title and stitle get overwritten with localized
+        // text, so every localization has to start from these.
+        private readonly String sourceTitle;
+        private readonly String sourceStitle;
+        private readonly Boolean localize;
+
         public Call(int value, String ttitle, SolidColorBrush brush, String tstitle, String tltitle, String imagename, Boolean localize) {
             intValue = value;
-            title = ttitle;
             name = imagename;
-            stitle = tstitle;
             ltitle = tltitle;
             this.brush = brush;
-
-            // Image loading failures are swallowed and leave image null, so a Call is still built
-            // when its picture can't be loaded.
+            sourceTitle = ttitle;
+            sourceStitle = tstitle;
+            this.localize = localize;
+
+            loadImage();
+            localizeTitles();
+            loadVoice();
+        }
+
+        /// <summary>
+        /// Loads the picture. Failures are swallowed and leave image null, so a Call is still built
+        /// when its picture can't be loaded, and a refresh never keeps another language's picture.
+        /// </summary>
+        private void loadImage()
+        {
+            image = null;
+
             try {
                 if (localize == true) {
                     // With localize set, a per-language copy under the data files folder takes
                     // precedence; without it, or when that file is absent, the shared image packed
                     // in the application assembly is used.
-                    String file1 = Path.Combine(BridgeBaron.Helpers.FileHelper.DataFilesPath, SettingsSingletonModel.Instance.Language, String.Format("Calls/{0}.png", imagename));
+                    String file1 = Path.Combine(BridgeBaron.Helpers.FileHelper.DataFilesPath, SettingsSingletonModel.Instance.Language, String.Format("Calls/{0}.png", name));
 
                     if (File.Exists(file1)) {
                         image = new BitmapImage(new Uri(file1));
                     }
                     else {
-                        image = new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/Calls/{0}.png", imagename), UriKind.Relative));
+                        image = sharedImage();
                     }
                 }
                 else {
-                    image = new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/Calls/{0}.png", imagename), UriKind.Relative));
+                    image = sharedImage();
                 }
 
             }
             catch (Exception E) { }
-
+        }
+
+        private ImageSource sharedImage()
+        {
+            return new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/Calls/{0}.png", name), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Works out title, stitle and htmlstitle from the source titles. The fields are assigned
+        /// together at the end, so a failing string lookup leaves the previous titles whole.
+        /// </summary>
+        private void localizeTitles()
+        {
+            String newTitle = sourceTitle;
+            String newStitle = sourceStitle;
+            String newHtml;
 
             // Order matters: the suit-symbol and stitle "pass" tests run first, so a call with an
             // empty stitle falls through to the Dbl, Rdbl, Pass and NT tests on title; any other
             // stitle is copied to htmlstitle unchanged.
-            if (stitle.ToLower().Equals("♣")) { htmlstitle = "<font color='Black' >&clubs;</font>"; }
-            else if (stitle.ToLower().Equals("♦")) { htmlstitle = "<font color='#E42217'>&diams;</font>"; }
-            else if (stitle.ToLower().Equals("♥")) { htmlstitle = "<font color='#E42217' >&hearts;</font>"; }
-            else if (stitle.ToLower().Equals("♠")) { htmlstitle = "<font color='Black' >&spades;</font>"; }
-            else if (stitle.ToLower().Equals("pass")) { htmlstitle = BridgeBaron.Types.BBStrings.GetString("PassedOut");}
-            else if (title.ToLower().Equals("dbl")) { htmlstitle = "X"; stitle = "X"; title = "X"; }
-            else if (title.ToLower().Equals("rdbl")) { htmlstitle = "XX"; stitle = "XX"; title = "XX"; }
-            else if (title.ToLower().Equals("pass")) { htmlstitle = BridgeBaron.Types.BBStrings.GetString("Pass"); stitle = BridgeBaron.Types.BBStrings.GetString("Pass"); title = BridgeBaron.Types.BBStrings.GetString("Pass"); }
-            else if (stitle.ToLower().Equals("nt"))
+            if (sourceStitle.ToLower().Equals("♣")) { newHtml = "<font color='Black' >&clubs;</font>"; }
+            else if (sourceStitle.ToLower().Equals("♦")) { newHtml = "<font color='#E42217'>&diams;</font>"; }
+            else if (sourceStitle.ToLower().Equals("♥")) { newHtml = "<font color='#E42217' >&hearts;</font>"; }
+            else if (sourceStitle.ToLower().Equals("♠")) { newHtml = "<font color='Black' >&spades;</font>"; }
+            else if (sourceStitle.ToLower().Equals("pass")) { newHtml = BridgeBaron.Types.BBStrings.GetString("PassedOut"); }
+            else if (sourceTitle.ToLower().Equals("dbl")) { newHtml = "X"; newStitle = "X"; newTitle = "X"; }
+            else if (sourceTitle.ToLower().Equals("rdbl")) { newHtml = "XX"; newStitle = "XX"; newTitle = "XX"; }
+            else if (sourceTitle.ToLower().Equals("pass"))
+            {
+                newHtml = BridgeBaron.Types.BBStrings.GetString("Pass");
+                newStitle = newHtml;
+                newTitle = newHtml;
+            }
+            else if (sourceStitle.ToLower().Equals("nt"))
             {
                 // For notrump the level stays in ltitle while the localized NT text replaces NT in
                 // title and becomes stitle, e.g. "3 NT" keeps "3 " and gains the localized suffix.
-                htmlstitle = BridgeBaron.Types.BBStrings.GetString("NT");
-                title = title.Replace("NT", BridgeBaron.Types.BBStrings.GetString("NT"));
-                stitle = BridgeBaron.Types.BBStrings.GetString("NT"); }
-            else htmlstitle = stitle;
-
-            // A sound file that can't be found leaves Voice null rather than failing construction.
+                newHtml = BridgeBaron.Types.BBStrings.GetString("NT");
+                newTitle = sourceTitle.Replace("NT", newHtml);
+                newStitle = newHtml;
+            }
+            else newHtml = sourceStitle;
+
+            title = newTitle;
+            stitle = newStitle;
+            htmlstitle = newHtml;
+        }
+
+        private void loadVoice()
+        {
+            Voice = null;
+
+            // A sound file that can't be found leaves Voice null rather than failing construction
+            // or keeping the sound of another language.
             try
             {
-                Voice = BridgeBaron.Helpers.FileHelper.getBidSoundFile(imagename);
+                Voice = BridgeBaron.Helpers.FileHelper.getBidSoundFile(name);
             }
             catch (Exception E) { }
 
+        }
+
+        /// <summary>
+        /// Brings this call into line with the current language, leaving it as if it had just been
+        /// built. Use it on the UI thread, since it may create a BitmapImage; controls that were
+        /// already given the old image or text have to be filled again by their owner.
+        /// </summary>
+        public void refreshLanguage()
+        {
+            // Titles go first: only their lookup may throw, and then nothing has changed yet.
+            localizeTitles();
+
+            // The shared image is the same in every language, so it is kept.
+            if (localize == true) loadImage();
+            loadVoice();
         }
 
         /// <summary>
@@ -165,7 +231,8 @@
 
         /// <summary>
         /// Values below ONE_CLUB get no level prefix, so a pass or double shows only its
-        /// htmlstitle, while 3♥ gives "3" followed by the red heart markup.
+        /// htmlstitle, while 3♥ gives "3" followed by the red heart markup. The text is joined on
+        /// each use, so it follows refreshLanguage.
         /// </summary>
         public String getShortHTMLTitle()
         {
